In the entity class property grid, the Storage Column cell has no quick keyboard way to unmap a property: the user has to choose '(None)' from the drop-down. Pressing Delete in that cell's editor should clear the mapping, so unmapping several properties goes faster.

Init makes the Storage Column column visible only for an EntityClass and, in that case, attaches a single handler, ribeColumn_SelectedIndexChanged. The cell therefore responds to a selection in the list, but this wiring has nothing that listens for a key. Clearing a mapping means getting to '(None)' in the list, which is slow when a class has many columns to go through.

I want Delete to be a shortcut for that same choice rather than a second way of writing the mapping. The selection handler already stores the chosen StorageColumnItem in the focused row and re-runs SetColumnsEditable. If the key handler only moves the editor's selection to the first item, everything after that follows the existing route. Writing to the focused node directly would duplicate that work, and the two could drift apart. This relies on '(None)' being first in the list, so I state that in the comment. The data source passes the item's Column on to SetStorageColumn, so a null column is a value it probably handles already.

Take a property mapped to column Id. Under the present lines, Delete reaches no handler here and the cell keeps Id. With the new handler SelectedIndex becomes 0, the selection event fires with the '(None)' item, and the row ends up unmapped. Comparing KeyData with Keys.Delete means Ctrl+Delete or Shift+Delete does not match and passes through as before. While the list is open the key is left alone, so a half-made choice is not disturbed. A read-only editor is skipped too, because setting the index from code may not respect that flag.

Marking the key as handled should keep it from also triggering something at grid level, though whether the surrounding frame binds Delete still has to be checked. The subscription sits in the EntityClass branch, so complex type pages are unaffected. A test should pin down that Delete on a mapped row stores an item with a null Column, and that Ctrl+Delete, an open list and a read-only editor leave the mapping as it is.

@@ -157,12 +157,13 @@
             base.Init();
 
             riComboBoxEdit.Items.AddRange(GetModelObjectTypes().ToArray());
-            // Only entity classes get a visible Storage Column column and its selection handler.
+            // Only entity classes get a visible Storage Column column and its selection and key handlers.
             tlcMappingColumn.Visible = DataSource is EntityClass;
 
             if (DataSource is EntityClass)
             {
                 riStorageColumnMappingComboBoxEdit.SelectedIndexChanged += ribeColumn_SelectedIndexChanged;
+                riStorageColumnMappingComboBoxEdit.KeyDown += ribeColumn_KeyDown;
             }
         }
 
@@ -195,6 +196,24 @@
             object item = ((ComboBoxEdit) sender).SelectedItem;
             if (item != null)
                 FocusedNode.SetValue(tlcType, item);
+        }
+
+        /// <summary>
+        /// Delete selects '(None)', which is always the first item of the storage column list, and
+        /// ribeColumn_SelectedIndexChanged then stores it. The key is left alone while the list is
+        /// open or the editor is read-only.
+        /// </summary>
+        void ribeColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            var editor = (ComboBoxEdit) sender;
+            if (editor.IsPopupOpen || editor.Properties.ReadOnly)
+                return;
+
+            editor.SelectedIndex = 0;
+            e.Handled = true;
         }
 
         /// <summary>
